Adding a healing item only writes the item id into a blank slot, and its count stays at whatever the blank slot held. Effects cannot give a stack of several healing items. An optional amount is wanted, set and confirmed like ammo is, while existing one-argument calls behave as before.

Today AddHealingItem looks up the first blank slot through FindEmptySlot, fetches it with GetSlotAtIndex and calls set_ItemID. The summary says plainly that the count is not set. Any effect that wants to hand out two or three of an item has no way to do it. The count is left at whatever a blank slot carries, probably 0 or 1 depending on how the game resets slots. AddAmmoItem in the same file already writes set_Number and reads the value back, so the inventory API clearly supports this.

I'm adding an optional nullable amount parameter defaulting to null. When it is null, the method does exactly what it does now: only set_ItemID, then the same log line and true. The existing caller passes a single argument and keeps that behaviour. A plain int default such as 1 would be simpler, but it would start writing a count for every current call, and I don't want to change what today's calls get. When an amount is given, I write set_Number right after the item id. Then I read get_Number back and return false with an error log if the value differs, the same way AddAmmoItem verifies its new slot.

A non-positive amount is rejected before anything is written. Writing a count of 0 onto a slot that just received an id would most likely leave a half-filled or blank-looking slot. The check sits after the slot is found but before set_ItemID, so a rejected call leaves the inventory untouched. A count that fails the read-back is a different case: the id stays written and false is returned, which matches how AddAmmoItem handles its own mismatch. The summary comment is rewritten, because its statement that the count is never set would otherwise be false.

Some examples. AddHealingItem(id) with a blank slot 2 writes the id to slot 2 and returns true, before and after this change. AddHealingItem(id, 3) writes the id and count 3. If get_Number returns 3, the result is true; if it returns 1, the result is false and the log reports expected 3 and got 1. AddHealingItem(id, 0) returns false without touching any slot. A test should cover those three cases, plus the null path leaving the count alone.

@@ -886,11 +886,12 @@
         }
 
         /// <summary>
-        /// Puts itemId into the first blank slot. Only the item id is written; the slot's count is
-        /// not set here. Returns false when there is no inventory, no blank slot, or no slot
-        /// returned by GetSlotAtIndex.
+        /// Puts itemId into the first blank slot. When amount is given, the slot's count is also set
+        /// to it and read back; without it only the item id is written and the count is left as the
+        /// slot has it. Returns false when there is no inventory, no blank slot, no slot returned
+        /// by GetSlotAtIndex, a non-positive amount, or a count that does not read back as written.
         /// </summary>
-        public bool AddHealingItem(int itemId)
+        public bool AddHealingItem(int itemId, int? amount = null)
         {
             try
             {
@@ -921,7 +922,25 @@
                     return false;
                 }
 
+                // A non-positive amount is rejected before anything is written to the slot.
+                if (amount.HasValue && amount.Value <= 0)
+                {
+                    LogError($"GameState: Invalid healing item amount {amount.Value} for item {itemId}");
+                    return false;
+                }
+
                 slot.Call("set_ItemID", itemId);
+                if (amount.HasValue)
+                {
+                    slot.Call("set_Number", amount.Value);
+                    var verifyNumber = slot.Call("get_Number");
+                    int verifyNumberValue = verifyNumber != null ? Convert.ToInt32(verifyNumber) : -1;
+                    if (verifyNumberValue != amount.Value)
+                    {
+                        LogError($"GameState: Healing item count was not set correctly! Expected {amount.Value}, got {verifyNumberValue}");
+                        return false;
+                    }
+                }
                 LogInfo($"GameState: Added healing item {itemId} to slot {emptySlotIndex}");
                 return true;
             }
